When a list fails to load, the error goes to the error handler and the list view model keeps no trace of it. A page whose first load failed is simply blank: it is not reported as empty, and nothing says that loading went wrong. After a failed reload the old items look current. Pages should be able to bind to the fact that the latest load failed, tell a blank list from one still showing earlier items, and offer a retry that keeps the failed load's filter choice and confirms before discarding unsaved changes. Delivering data clears the failure. Existing behaviour stays.

The load path has two outcomes, and only one of them leaves a mark on the view model. When LoadDataInternal returns, SetListItems resets ListItems, sets HasLoaded and runs FilterList. When something throws, the catch block calls ErrorHandler.HandleError(e) and the method ends. The handler may well show a message, but once that message is gone, nothing a page can bind to remembers the failure.

The consequence shows in IsListEmpty, which is HasLoaded && (ListItems.Count==0). Take a first load that throws: HasLoaded is still false and the count is 0, so IsListEmpty is false. That answer is right, because nobody knows whether the list is empty, but it leaves the page with no rows, no empty text and no reason. Under the new lines the same input gives HasLoadFailed true, IsListOutdated false and IsListEmpty still false, so the page can put an error panel where the rows would be.

The second example is a list that loaded 12 items and then fails on a refresh. Today the 12 items stay, HasLoaded stays true, IsListEmpty stays false, and the state is identical to that of a successful refresh. With the change HasLoadFailed and IsListOutdated are both true while the 12 items remain. A page can then show a small banner over usable rows instead of replacing them with a full error panel, which is why I want two properties rather than one.

I could fold the failure into IsListEmpty, since that property already guards against reporting an unloaded list as empty. I decide against it. Pages that bind it today expect it to mean a loaded list without items, and making it true after an error would show them a "nothing here" text that is wrong. Its expression therefore stays as it is, and the new state sits beside it.

Where to record the failure needs some care. The outer catch only sees what LoadAction lets through, and the comment about exceptions that reach this method suggests that LoadAction may deal with some of them itself. So I catch inside the delegate as well, record the failure and rethrow, which leaves LoadAction with the same exception it gets now. The outer catch records too, for the case where LoadAction throws before it ever runs the delegate. Recording twice is harmless, because the setter returns early when the value does not change.

Threading decides how it is recorded. SetListItems queues its work with Device.BeginInvokeOnMainThread, so a successful load has not taken effect at the moment the method returns. If I set the failure flag directly, a load that succeeds just before another one fails could have its queued work run last and wipe the newer failure. MarkLoadFailed therefore uses the same queue, and outcomes take effect in the order in which they were posted. It also means that bindings and the command see the change on the main thread.

The flag is cleared inside the queued block of SetListItems, next to the items it vouches for. I considered clearing it when a load starts, but then an outdated list would look current for the whole duration of the load, and a delegate that never runs would erase a failure nobody has resolved. Clearing on delivery also covers PushData without touching it, since the header comment says it takes the same path: data handed in by a caller is as good a recovery as a load.

Inside that block the order matters a little. HasLoadFailed goes to false before HasLoaded goes to true; in the opposite order, recovering from a failed first load would make IsListOutdated true for an instant. FilterList still runs after both. The search subclasses override that hook, and they still find the new items and the loaded flag in place when it is called. The HasLoaded setter also announces IsListOutdated, because the property reads both flags and should not depend on that ordering for its notifications.

A failure state without a way out is only half useful. A page could bind its retry button to RefreshCommand, but that reloads without clearing filters, as the header says. If the failed load was one that should have cleared them, refreshing would deliver the rows under filters the caller wanted gone. So I remember the clearFilters value of the latest failed load and pass it on again. If a clearing load fails and then a refresh fails, the refresh is the one repeated, with false, because it reflects the most recent request.

The retry must not be a way around the unsaved-changes question. After a failed reload the earlier items are still there and may carry edits, and a retry that succeeds replaces them just as a refresh does. RetryLoad therefore awaits EnsureRefreshSafe first and returns if the user declines, leaving the failure and the command as they were. I do not call BeforeRefresh from it: what is repeated is the load itself, and the preparation for a refresh has probably completed by the time its load can fail.

RetryCommand keeps one instance instead of building a new one per read. Its availability changes with the flag, and ChangeCanExecute only reaches a button if it is raised on the very object that button holds. The predicate is HasLoadFailed && !_isRetrying. The second half is needed because the failure stays set until data arrives, so without it a second tap during a slow retry would start another load. The finally block resets it even if the error handler itself throws.

One small imprecision remains there. After a successful retry, the finally block may run before the queued delivery, so the command can become available for a moment and then go unavailable again once HasLoadFailed turns false. I accept that; the alternative is making SetListItems awaitable, which changes far more than this feature needs. Another limit is that a lazy sequence which throws while Reset enumerates it fails inside the queued block, outside both catches, and so is not recorded as a failed load.

For existing pages nothing they bind to changes meaning. The two properties and the command are additions, the hooks subclasses implement keep their signatures, and the error handler is still called from the same catch with the same exception. The only extra things an existing page sees are property notifications for names it does not bind.

Tests should use a small subclass whose LoadDataInternal can be told to throw, with the main-thread queue run by the test. I would pin the two examples above, then a retry after LoadData(true) and after LoadData(false), checking which value reaches the collection. Further cases are PushData clearing a failure, a declined confirmation leaving HasLoadFailed true without calling LoadDataInternal, and CanExecute being false before any failure and while a retry is pending. A last one posts a success and then a failure before draining the queue, and expects the failure to stand.

@@ -4,7 +4,9 @@
  * inside LoadAction and hands the result to SetListItems. SetListItems, on the main thread, resets
  * ListItems, marks the list loaded and calls the FilterList hook that subclasses override.
  * PushData takes the same path with data already in hand. RefreshCommand asks the user to confirm
- * when HasUnsavedChanged is true, then reloads without clearing filters.
+ * when HasUnsavedChanged is true, then reloads without clearing filters. A load that fails keeps
+ * the current items and sets HasLoadFailed until a list is delivered; RetryCommand repeats that
+ * load with the clearFilters value it was given, after the same confirmation.
  */
 using Obbezo.Xam.SFDC.Models.Classes;
 using Obbezo.Xam.SFDC.Models.Interfaces;
@@ -127,6 +129,7 @@
                 _hasLoaded = value;
                 OnPropertyChanged(nameof(IsListEmpty));
                 OnPropertyChanged(nameof(HasLoaded));
+                OnPropertyChanged(nameof(IsListOutdated));
             }
         }
 
@@ -135,6 +138,37 @@
             // False until SetListItems has run once, so a list that has not loaded yet is not
             // reported as empty.
             get => HasLoaded && (ListItems.Count==0);
+        }
+
+        bool _hasLoadFailed;
+        // The clearFilters value of the latest failed load; RetryCommand passes it on again.
+        bool _clearFiltersOnRetry;
+
+        /// <summary>
+        /// True once LoadData has ended in an exception, until LoadData or PushData delivers a
+        /// list. The items from before the failure stay in ListItems.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed == value)
+                    return;
+                _hasLoadFailed = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsListOutdated));
+                _retryCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed but an earlier one succeeded, so ListItems still holds
+        /// the earlier result. After a failed first load this is false and HasLoadFailed is true.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get => HasLoadFailed && HasLoaded;
         }
 
         public FilterableObservableCollection<T> ListItems
@@ -162,6 +196,43 @@
                 IsBusy = false;
             });
 
+        }
+
+        Command _retryCommand;
+        bool _isRetrying;
+
+        /// <summary>
+        /// Repeats the latest failed load. It can execute only after a failure and while no retry
+        /// is running. One instance is kept, because CanExecuteChanged has to be raised on the
+        /// object the view is bound to.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get => _retryCommand ?? (_retryCommand = new Command(
+                async () => await RetryLoad(),
+                () => HasLoadFailed && !_isRetrying));
+        }
+
+        async Task RetryLoad()
+        {
+            // Items of an earlier load may carry unsaved changes, so a retry asks as a refresh does.
+            if (!await EnsureRefreshSafe())
+                return;
+            SetRetrying(true);
+            try
+            {
+                await LoadData(_clearFiltersOnRetry);
+            }
+            finally
+            {
+                SetRetrying(false);
+            }
+        }
+
+        void SetRetrying(bool value)
+        {
+            _isRetrying = value;
+            _retryCommand?.ChangeCanExecute();
         }
 
         protected virtual async Task BeforeRefresh()
@@ -206,12 +277,22 @@
             {
                 await LoadAction(async () => 
                 { 
-                    var output = await LoadDataInternal();
-                    SetListItems(output, clearFilters);
+                    // Recorded here as well as below, in case LoadAction handles the exception itself.
+                    try
+                    {
+                        var output = await LoadDataInternal();
+                        SetListItems(output, clearFilters);
+                    }
+                    catch (Exception)
+                    {
+                        MarkLoadFailed(clearFilters);
+                        throw;
+                    }
                 }, LoadingMessage);
             }
             catch (Exception e)
             {
+                MarkLoadFailed(clearFilters);
                 ErrorHandler.HandleError(e);
             }
         }
@@ -225,14 +306,26 @@
             }, LoadingMessage);
         }
 
+        void MarkLoadFailed(bool clearFilters)
+        {
+            // Queued like the work in SetListItems, so an earlier success that is still waiting
+            // cannot clear a later failure.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _clearFiltersOnRetry = clearFilters;
+                HasLoadFailed = true;
+            });
+        }
+
         void SetListItems(IEnumerable<T> list, bool clearFilters)
         {
-            // The reset, loaded flag and filtering are queued on the main thread in that order,
-            // since FilterList works on the new items; the notification after this call is raised
-            // without waiting for the queued work.
+            // The reset, failed and loaded flags and filtering are queued on the main thread in
+            // that order, since FilterList works on the new items; the notification after this
+            // call is raised without waiting for the queued work.
             Device.BeginInvokeOnMainThread(() =>
             {
                 ListItems.Reset(list, clearFilters);
+                HasLoadFailed = false;
                 HasLoaded = true;
                 FilterList();
             });
